Once-only operations on a game location are gone for good after they fire the first time. There is no way to bring them back when the game wants the location to behave as on a first visit again, for example after a restart or a replayed chapter, short of reloading the scene. Add a public way to restore a location's once-only operations in their configured order, so they fire again on the next matching enter or leave. Nothing should change for locations that never ask for a reset.

ProcessOperations works in two passes. First it walks operationsList and invokes the action of every operation whose LocationEvent matches the event. ExchangePosition gets SelectedObject and the others get the default parameters. Then it walks the list backwards and calls RemoveAt on each matching operation that has IsOnlyOnce set. The removal is destructive: the operation object is dropped from the only list the class keeps, and nothing remembers it. The OperationsList getter hands out a copy made with ToArray, so no caller can put anything back either.

So "only once" really means "only once for the lifetime of this component". A location that should run its intro operations again after the player restarts a section cannot do it. The only route is to reload the scene so Unity deserializes a fresh list, which is heavy-handed when a single location just needs its one-shot behaviour back.

The smallest change that fits is to remember the list as it was configured and let the game restore it on request. I take the snapshot lazily at the top of ProcessOperations, the first time it runs, by copying operationsList into a new private list. ProcessOperations is the only place that removes anything, and the first call happens before any removal, so the snapshot is taken before any once-only operation has been dropped. A new public method, ResetOnceOnlyOperations, replaces operationsList with a fresh copy of the snapshot. Copying instead of assigning the snapshot itself matters, because the next removal pass would otherwise eat into the snapshot and a second reset would no longer restore everything.

Another option is to stop removing once-only operations and keep a set of the ones that have fired, skipping them on later passes. That leaves the serialized list untouched, but it changes what OperationsList returns after a visit. Today consumed operations vanish from that array, and other code may probably rely on it. With the snapshot, the list still shrinks exactly as before, and only a reset grows it back. I also considered taking the snapshot in a Unity lifecycle callback such as Awake, but the base Location class probably has its own lifecycle methods, and taking it lazily avoids any interaction with them.

The new field is a plain private List with no SerializeField attribute. Unity does not serialize it, so the saved scene data and the inspector stay as they are. The header comment at the top of the class says once-only operations never fire on later visits. That stops being strictly true, so it has to mention the reset. The comment above the removal pass also gets a sentence saying the removed operations survive in the snapshot.

For edge cases, a reset before the location has ever been entered or left leaves the snapshot null. Nothing has been removed yet, so the method simply returns and the list stays as configured. A reset never invokes anything itself. The restored operations fire on the next matching ActivateLocation or DeactivateLocation, which keeps the order of effects the same as a real first visit. A reset while the location is active is allowed. Its enter operations wait for the next activation, and its leave operations, including once-only ones, run when it is left. Changes made to operationsList in the inspector after the first processing are not captured by the snapshot. That probably only matters while tinkering in play mode, and a reset then returns to the state at first use, which I consider acceptable.

Take an example with operation A, EnterLocation and IsOnlyOnce, and operation B, EnterLocation and not once-only. Today the first ActivateLocation invokes A then B and leaves the list as just B. Every later activation invokes only B, forever. With the change, the first activation behaves identically and also records the snapshot A, B. After ResetOnceOnlyOperations the list is A, B again, so the next activation invokes A then B and removes A once more.

A second example is a location with a once-only LeaveLocation operation C and no enter operations. The first DeactivateLocation runs C and drops it, with the snapshot holding C. If the game never calls the reset, every later leave does nothing, exactly as now.

A test should check that the first activation invokes a once-only operation and removes it from OperationsList. A second activation must not invoke it, and after a reset OperationsList has its original length and order. The next activation must invoke it again, and after two removal and reset cycles the full list must still be restored, which guards against sharing the snapshot instance. A reset on a never-processed location must leave OperationsList unchanged and invoke nothing.

@@ -2,8 +2,9 @@
  * Runs a location's configured operations when it is entered or left. Activation and deactivation
  * set IsActive and then fire the matching LocationEvent. ProcessOperations invokes every matching
  * operation's action in list order, passing SelectedObject only for ExchangePosition. It then
- * removes matching once-only operations, so they never fire on later visits. Deactivating a popup
- * first deactivates each Minigame component found in its children.
+ * removes matching once-only operations, so they never fire on later visits until
+ * ResetOnceOnlyOperations restores the list as it was configured. Deactivating a popup first
+ * deactivates each Minigame component found in its children.
  */
 using System.Collections.Generic;
 using JalleTra.Minigame;
@@ -15,6 +16,10 @@
     {
         [SerializeField]
         private List<LocationOperation> operationsList = new List<LocationOperation>();
+
+        // Copy of operationsList taken the first time operations are processed, before any
+        // once-only operation is removed. Not serialized; used only to restore the list.
+        private List<LocationOperation> initialOperations;
 
         public LocationOperation[] OperationsList
         {
@@ -45,6 +50,13 @@
 
         private void ProcessOperations(LocationEvent locationEvent)
         {
+            // Remember the configured operations before the first removal, so once-only
+            // operations removed below can be restored later.
+            if (initialOperations == null)
+            {
+                initialOperations = new List<LocationOperation>(operationsList);
+            }
+
             for (var i = 0; i < operationsList.Count; i++)
             {
                 var operation = operationsList[i];
@@ -65,6 +77,7 @@
 
             // Once-only removal is a separate pass that runs after every action has been invoked.
             // Walking backwards keeps RemoveAt from shifting indices not yet visited.
+            // Removed operations are still held in initialOperations for a later reset.
             for (var i = operationsList.Count - 1; i >= 0; i--)
             {
                 var operation = operationsList[i];
@@ -74,5 +87,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores every once-only operation that has fired and been removed, in the configured
+        /// order, so the location behaves as on its first visit. Nothing is invoked here; the
+        /// restored operations fire on the next matching enter or leave.
+        /// </summary>
+        public void ResetOnceOnlyOperations()
+        {
+            if (initialOperations == null)
+            {
+                // Nothing has been processed yet, so nothing has been removed.
+                return;
+            }
+            // Copy again so later removals never shrink the snapshot itself.
+            operationsList = new List<LocationOperation>(initialOperations);
+        }
     }
 }
